A reward row that is given more rewards than it has slots silently leaves the extra ones out, so a player reads the row as the full prize and underestimates it. The row should be able to tell the player how many further rewards there are. Rows that fit all their rewards should show no such notice, and existing layouts without a place for it should look as they do today.

The row binds its rewards in a loop that is bounded by `RewardItems.Length`, the number of slots, and not by the number of rewards. A short rewards array is handled deliberately: slots up to `lastRewardIndex` are filled and the rest are hidden. The opposite case has no handling. If the array is longer than the slot list, the loop ends at the last slot and nothing on the row records that something was left out. The competition menu and the event intro both pass a whole standing, whose reward count probably comes from event data, so the row cannot count on it matching the slots of a layout.

I considered adding slots at run time, but the slots are a public array of scene objects and the layout around them is fixed, so a cloned slot would probably overlap its neighbours. Throwing or logging would not help the player. A short count is the smallest honest answer. I follow the pairing already used for the left and middle headers, a label plus a root object, and make both optional. A prefab that has neither assigned keeps its present look, and no caller has to pass anything new, because the count follows from the two array lengths.

Take five rewards and three slots. Today `lastRewardIndex` is 4, the loop visits indexes 0 to 2, and two rewards vanish without a trace. With the change the overflow count is 5 minus 3, so the label reads "+2 MORE" in the untranslated text and its root is active. Take two rewards and three slots: the difference is -1, which is not an overflow, so the text is emptied and the root is switched off. Three rewards in three slots give 0 and are treated the same way. The slots themselves are bound by the same loop in every case.

Rows may be set more than once, so the notice has to be cleared as well as shown. Emptying the text in addition to hiding the root covers a layout that assigns the label but no root; otherwise an old count could linger there. When `rewards` is null the whole block is skipped. The notice then stays as it was, just like the slots, and I keep the two consistent so that the count always belongs to the rewards on display. The comment on that block should say so, since it currently speaks of slots only.

The wording goes through `Strings.GetString` so it can be translated. The key is probably new to the string tables, so it still has to be checked how a missing entry is displayed. The prefabs that want the notice also need the two fields assigned. A test should pin the boundary: equal lengths show nothing, one reward too many shows a count of 1, and setting an overflowing row again with a short array clears the notice. It should also run once with both fields unassigned.

@@ -41,6 +41,11 @@
 
 	public RewardItem[] RewardItems;
 
+	// Optional notice for rewards that do not fit into RewardItems. Layouts that leave these
+	// unassigned show no notice.
+	public UILabel OverflowLabel;
+	public UnityEngine.GameObject OverflowLabelRoot;
+
 	public UnityEngine.GameObject SingleRewardPlayerItemRoot;
 	public PlayerItem SingleRewardPlayerItem;
 
@@ -184,13 +189,36 @@
 		if (rewards != null)
 		{
 			// Slots up to lastRewardIndex are filled and the rest are hidden; when there is no
-			// rewards array, no slot is touched.
+			// rewards array, neither the slots nor the overflow notice are touched. Rewards
+			// past the last slot are not drawn, only counted in the overflow notice.
 			int lastRewardIndex = rewards.Length - 1;
 			bool hasMoreThanTwoRewards = false;
 			// With three or more rewards, the first two rewards swap slots.
 			if (rewards.Length > 2)
 			{
 				hasMoreThanTwoRewards = true;
+			}
+
+			// With five rewards and three slots the notice reads "+2 MORE".
+			int overflowCount = rewards.Length - RewardItems.Length;
+			bool hasOverflow = overflowCount > 0;
+
+			if (OverflowLabel != null)
+			{
+				if (hasOverflow)
+				{
+					OverflowLabel.text = string.Format(Strings.GetString("+{0} MORE"), overflowCount);
+				}
+				else
+				{
+					// Clears the count of an earlier Set, even when no root is assigned.
+					OverflowLabel.text = string.Empty;
+				}
+			}
+
+			if (OverflowLabelRoot != null)
+			{
+				OverflowLabelRoot.SetActive(hasOverflow);
 			}
 
 			for (int i = 0; i < RewardItems.Length; ++i )
